When TfrmNFeRecepcao is created through its class reference, the rest of the program has no way to learn that a new receipt form exists. The creator only gets back a plain object, so code that wants to prepare every such form has to be repeated wherever one is requested. Let other code subscribe on MetaTfrmNFeRecepcao to be handed each form created this way, already typed, before the requester receives it. Both creation paths must take part, and nothing should change when nobody subscribes.

The class reference fy has two creation overrides. One takes only an owner and the other takes an owner, Dummy and b. Each of them returns the result of a TfrmNFeRecepcao constructor directly, with a declared return type of object. The new form goes straight from the constructor to the requester, and no other code gets a chance to see it. TfrmIntegrador opens this form by passing MetaTfrmNFeRecepcao.Instance to CreateForm along with a variable it calls Formulario, so the opening code is written in terms of class references and not of this particular form.

What is missing is a point where interested code can meet the typed form once, regardless of who asked for it. I put a static event named Created on MetaTfrmNFeRecepcao, because that is the public type outside code already uses to reach the class reference. The event passes a TfrmNFeRecepcao, so a handler needs no cast. Since an event can only be raised from inside the type that declares it, a small internal method, NotifyCreated, sits beside it and both overrides call that method.

I considered a typed creation method on the same class instead. It would spare a cast for a caller that knows it wants this form, but it would do nothing for creation that goes through the overrides, and that is where the need lies. Raising the event from the form's own constructors would catch more cases, but those constructors do not belong to the class reference, and a handler could then run while construction is still in progress. Raising it in the overrides means the constructor has already returned when a handler sees the form.

That choice sets a limit which I want written down. TfrmGerenciadorEnviar builds the form with new and an application owner, without going through the class reference, so that creation stays silent. The comment on the event says so, and the header comment gains a sentence saying that fy announces the forms it creates. Otherwise a reader could take Created for a count of all receipt forms.

Take a call to the owner-only override with some owner. Today it runs the one-argument constructor and returns the form. With no subscriber the new lines run the same constructor, find the handler null and return the same form. With one subscriber, the handler is called once with that form and then the same reference is returned. Take the other override with Dummy 0 and b set to None: the three-argument constructor still receives exactly those values, and the handler again runs once before the return. The signatures and the object return type stay as they are, so CreateForm has nothing new to cope with.

Two consequences deserve care. If a handler throws, the exception leaves the override and the requester gets no form, although one has already been constructed with its owner. I let it propagate, because swallowing it would hide a failed preparation. The event is also static, so a subscriber that never detaches stays referenced for as long as the program runs, and the remark on the event warns about that. Subscribing does not depend on wr being set, since the event lives on MetaTfrmNFeRecepcao and does not touch that field.

A test should pin down that each override raises Created exactly once, that the form given to the handler is the same reference the override returns, and that the handler has finished before the override returns. It should also check that both overrides still return a form when nothing is subscribed, that a detached handler is no longer called, and that constructing the form directly with new raises nothing.

@@ -1,7 +1,8 @@
 /*
  * Applies the same class-reference pattern to TfrmNFeRecepcao. fy's class constructor creates the
  * single fy stored in wr, and MetaTfrmNFeRecepcao.Instance returns it after forcing that
- * constructor.
+ * constructor. Every form that fy creates is announced through MetaTfrmNFeRecepcao.Created before
+ * it is returned, so other code can prepare it without knowing who asked for it.
  */
 namespace untNFeRecepcao
 {
@@ -24,6 +25,25 @@
         public static fy wr;
         public sealed class MetaTfrmNFeRecepcao
         {
+            /// <summary>
+            /// Raised each time fy creates the form, after the form's constructor has returned and
+            /// before the form is handed to whoever asked for it. A form built directly with new
+            /// does not raise it.
+            /// </summary>
+            /// <remarks>The event is static: a handler stays attached until it is removed.</remarks>
+            public static event global::System.Action<TfrmNFeRecepcao> Created;
+            
+            /// <summary>Raises Created for a form that fy has just built.</summary>
+            internal static void NotifyCreated(TfrmNFeRecepcao AForm)
+            {
+                // An exception from a handler goes on to whoever asked for the form.
+                global::System.Action<TfrmNFeRecepcao> handler = Created;
+                if (handler != null)
+                {
+                    handler(AForm);
+                }
+            }
+            
             public static fy Instance
             {
                 // wr sits on the form class, so touching it does not run fy's class constructor.
@@ -47,13 +67,17 @@
             }
             
             public override object __n44d8890f883820620ec58307(System.ComponentModel.Component AOwner) {
-                return new TfrmNFeRecepcao(AOwner);
+                TfrmNFeRecepcao form = new TfrmNFeRecepcao(AOwner);
+                MetaTfrmNFeRecepcao.NotifyCreated(form);
+                return form;
             }
             
             public override object __n031d950c2947446590b0e203(System.ComponentModel.Component AOwner, [System.Runtime.InteropServices.DefaultParameterValue(0)] int Dummy, [System.Runtime.InteropServices.In()] [System.Runtime.InteropServices.DefaultParameterValue(Elrevia.Vcl.TCustomForm.__n0be0df517a220723ab663310.None)] Elrevia.Vcl.TCustomForm.__n0be0df517a220723ab663310 b) {
                 // Passes owner, Dummy and b straight to the matching form constructor; the other
                 // override passes only the owner.
-                return new TfrmNFeRecepcao(AOwner, Dummy, b);
+                TfrmNFeRecepcao form = new TfrmNFeRecepcao(AOwner, Dummy, b);
+                MetaTfrmNFeRecepcao.NotifyCreated(form);
+                return form;
             }
         }
     }
